The helper that builds a paid sale for these tests always puts exactly one unit of the product on its single line, so nothing checks that a sale of several units is billed for all of them and still carries the same figures when a later run reloads it from the database. The helper should accept how many units the line holds, keeping one unit as the default for the existing tests. New cases should show that a multi-unit sale costs the right multiple and reloads with the same amounts. They should also show that it still names its customer on the receipt.

Today `Paid` builds a sale by calling `createTransactionLine(null, productId, 1, ref message)`. The quantity is the literal 1, so every sale the helper produces has one unit on one line. It can optionally attach and save a new customer. It then runs `updateAmounts`, pays `Net_Transaction_Amount` in full through payment mode 1 and saves. The only multi-unit case in the file is the discount test, and that one goes through `TransactionBL` with a `TransactionLineDTO` of quantity 2. It does not go through the `Transaction` object that `Paid` drives.

That leaves a gap. The path through `Transaction`, `createTransactionLine` and `updateAmounts` is never exercised with more than one unit. If the quantity were dropped on save, or the amounts were worked out per line rather than per unit, no test here would notice. Reloading in another run would also not notice, because the reload only ever has to reproduce a one-unit sale.

The smallest honest fix is to let `Paid` take the quantity. I give it a third optional parameter, `quantity`, defaulting to 1, and pass it to `createTransactionLine` in place of the literal. Placing it after `customerName` keeps both existing calls, `Paid(301, "Lea")` and `Paid(301, "Max")`, compiling and behaving exactly as now. A new test can say `Paid(301, quantity: 3)` without inventing a customer.

I did consider copying the `TransactionBL` style of the discount test to build multi-unit sales, since it already carries a `Quantity`. That would test the business-layer path a second time, though, and leave the `Transaction` path as blind as before. I also considered a separate helper for multi-unit sales. It would duplicate the whole payment and save sequence for one changed argument. An optional parameter on the existing helper is the option the code already suggests, because `customerName` is handled the same way.

The sale stays a one-line sale: the quantity goes on the single line rather than creating several lines. The file's header comment says Paid "builds a one-line sale", and that stays true. I extend it to mention that the line holds a chosen number of units, one by default. The comment beside `updateAmounts` says the payment's Amount and TenderedAmount come from `Net_Transaction_Amount`. That is still right, and I note that this figure covers every unit on the line, which is why paying it in full settles a multi-unit sale too.

The first new case pins the billing itself. It saves a one-unit sale and a three-unit sale of product 301 in the same run. It asserts that the three-unit `Transaction_Amount` equals three times the one-unit one to two decimal places, using xUnit's precision overload so that floating-point noise in the multiplication cannot fail it. Today this case cannot even be written. Under the new lines, `Paid(301)` gives some gross figure g and `Paid(301, quantity: 3)` must give 3g to the cent. For a sense of scale, the discount test's comment says two units of product 302 give 9.44 gross, that is 4.72 a unit. Three such units would give 14.16.

The same case then calls `AnotherRun`, reloads the three-unit sale by `Trx_id` through `CreateTransactionFromDB`, and compares `Transaction_Amount`, `Discount_Amount` and `Net_Transaction_Amount` with the figures the saving run held. I compare to two places rather than exactly. The saved figures are in-memory doubles, while the reloaded ones come back from storage. Cents are the precision a receipt shows, and that is what matters here. The discount test compares with literals precisely because it knows the expected figures. Here I only know that both runs must agree, so comparing with the saving run is the right reference. Since `AnotherRun` starts the stand-ins' records anew, the reloaded figures cannot be leftovers from memory.

The second new case combines the quantity with a customer: `Paid(301, "Ida", 2)`. This checks that saving the customer before `updateAmounts` still works when the line holds two units. It reloads in another run, checks that the net amount survives, and then calls `createTransactionInfo` on the reloaded `TransactionInfo`, as the existing customer test does. It asserts that `TrxCustomerName`, trimmed, is "Ida". A name not used elsewhere in the file keeps it apart from "Lea" and "Max", so a stray match from another test's data cannot make it pass.

There are edge cases I am deliberately not testing. A quantity of zero or a negative one would go straight to `createTransactionLine`. What that method does with them, whether it returns a non-zero code or accepts a return line, probably depends on product settings I would have to check first. The helper asserts the 0 return, so such a call would fail there with the method's own message rather than silently, and I leave that behaviour unpinned. Every existing call keeps passing quantity 1, so the two existing tests run exactly as before.

No names change that anything else relies on. `Paid` and `AnotherRun` are private to the test class. The constructor still resets the data folder through `Example.Use()` before every test, including the new ones. `AnotherRun` still makes a fresh folder with a new Guid for each simulated run, so the new tests' reloads do not disturb the existing ones.

In short, a test should pin three things: a multi-unit sale is billed as that multiple of one unit, its gross, discount and net figures come back the same from the database in a later run, and a multi-unit sale with a new customer still shows that customer's name on its receipt. The new cases cover each of these, and the default keeps the current tests untouched.

@@ -2,7 +2,8 @@
  * Checks that a saved discount and a saved customer can be read back from the database in a later
  * run. Each test saves through the business classes, then calls AnotherRun to point
  * FENNETIX_DATA_FOLDER at a fresh copy of the example data, and then reloads by id. Paid builds a
- * one-line sale, optionally with a new customer, pays its full net amount and saves it.
+ * one-line sale whose line holds a chosen number of units (one by default), optionally with a new
+ * customer, pays its full net amount and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,14 @@
             Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", folder);
         }
 
-        private static Transaction Paid(int productId, string customerName = null)
+        private static Transaction Paid(int productId, string customerName = null, int quantity = 1)
         {
             Utilities utilities = new Utilities(Example.Site1);
             Transaction trx = new Transaction(utilities);
             string message = string.Empty;
-            // createTransactionLine returns 0 on success; otherwise message holds the reason.
-            Assert.Equal(0, trx.createTransactionLine(null, productId, 1, ref message));
+            // createTransactionLine returns 0 on success; otherwise message holds the reason. All
+            // units go on the one line, so a multi-unit sale is still a one-line sale.
+            Assert.Equal(0, trx.createTransactionLine(null, productId, quantity, ref message));
             if (customerName != null)
             {
                 trx.customerDTO = new CustomerDTO { FirstName = customerName, Email = customerName.ToLower() + "@example.com" };
@@ -60,7 +62,8 @@
                 trx.SaveCustomer(null);
             }
             // updateAmounts has to run before the payment is built, because the payment's Amount
-            // and TenderedAmount are both read from Net_Transaction_Amount and no change is due.
+            // and TenderedAmount are both read from Net_Transaction_Amount, which covers every unit
+            // on the line, and no change is due.
             trx.updateAmounts();
             trx.TransactionPaymentsDTOList.Add(new TransactionPaymentsDTO { PaymentModeId = 1, paymentModeDTO = new PaymentMode(Example.Site1, 1, null, false, false).GetPaymentModeDTO,
                 Amount = trx.Net_Transaction_Amount, TenderedAmount = trx.Net_Transaction_Amount, PaymentDate = ServerDateTime.Now });
@@ -90,6 +93,24 @@
         }
 
         [Fact]
+        public void AMultiUnitSaleIsFoundAgainWithTheAmountsOfAllItsUnits()
+        {
+            Transaction single = Paid(301);
+            Transaction triple = Paid(301, quantity: 3);
+            // Three units of the same product are billed at three times the one-unit amount, to
+            // the cent.
+            Assert.Equal(single.Transaction_Amount * 3, triple.Transaction_Amount, 2);
+            AnotherRun();
+            Utilities utilities = new Utilities(Example.Site1);
+            Transaction loaded = new TransactionUtils(utilities).CreateTransactionFromDB(triple.Trx_id, utilities);
+            // The reloaded figures must match those of the saving run to the cent, the precision a
+            // receipt shows.
+            Assert.Equal(triple.Transaction_Amount, loaded.Transaction_Amount, 2);
+            Assert.Equal(triple.Discount_Amount, loaded.Discount_Amount, 2);
+            Assert.Equal(triple.Net_Transaction_Amount, loaded.Net_Transaction_Amount, 2);
+        }
+
+        [Fact]
         public void ASavedCustomerIsFoundAgainWithItsOwnIdAndNamedOnItsReceipt()
         {
             Transaction first = Paid(301, "Lea");
@@ -107,5 +128,20 @@
             info.createTransactionInfo(first.Trx_id);
             Assert.Equal("Lea", info.TrxCustomerName.Trim());
         }
+
+        [Fact]
+        public void AMultiUnitSaleWithACustomerIsNamedOnItsReceiptAfterReload()
+        {
+            // The customer is saved before amounts are worked out, so two units on the line must
+            // not lose the customer's id on the stored sale.
+            Transaction saved = Paid(301, "Ida", 2);
+            AnotherRun();
+            Utilities utilities = new Utilities(Example.Site1);
+            Transaction loaded = new TransactionUtils(utilities).CreateTransactionFromDB(saved.Trx_id, utilities);
+            Assert.Equal(saved.Net_Transaction_Amount, loaded.Net_Transaction_Amount, 2);
+            Transaction.clsTransactionInfo info = loaded.TransactionInfo;
+            info.createTransactionInfo(saved.Trx_id);
+            Assert.Equal("Ida", info.TrxCustomerName.Trim());
+        }
     }
 }
